The rewarded video offer on the drum map contradicts itself. Several loads each set the reward text's visibility by different rules, so the last to finish wins. The text should show only when an ad is available, the daily reward can be shown, and it grants crystals or there is enough to view. After a tap it should stay hidden until the content service answers. A failed request should leave the ad button in place, and a button hidden after success should return with the offer. Analytics should record each visibility change once, taps included.

The video offer on this screen is really one question: should the player see the reward text now or not? The present code answers it in two places. CheckDisplayVideosButton loads three definitions and, when they finish, sets the text visible from AdManager.Instance.ShouldDisplay alone. RefreshRemainingVideos has its own executor, and when that finishes it sets the same property from PromotionManager.Instance.CanShow, the crystals in the reward definition, and EnoughToView. Neither knows about the other, so whichever callback runs last decides.

The refresh also runs far more often than it needs to. Each of the three definition loads calls RefreshRemainingVideos from its step callback, which receives completedSteps and totalSteps. One check therefore starts a refresh for every callback, possibly before that definition is fully loaded. Every one of those refreshes reloads shop items and promotions, purges promotions, and writes the visibility again.

Take a concrete case: ShouldDisplay is true and CanShow for the daily reward is false. The check's finish handler sets visible to true, while the refresh's else branch sets it to false. Today the player sees the text or not depending on load timing. The mirror case is ShouldDisplay false, CanShow true and a reward of 5 crystals: the refresh shows the text and the check hides it. Under the new rule both cases give hidden, every time.

I want a rule that does not invent a policy, so I take the conjunction of the two existing ones. The text is shown when ShouldDisplay holds, CanShow holds, and either the reward grants crystals or EnoughToView is true. Wherever the two present rules agree, the answer is the same as now, and wherever they disagree the offer stays hidden. That is the safer side, because an offer with no ad or no daily reward behind it only disappoints whoever taps it.

The sequence becomes check, then refresh, then decide. The three definition loads keep their callbacks, but these do nothing, and the refresh starts once from the executor's finish handler. The cost is that a definition load which never finishes now holds back the refresh, where today another load's callback could still trigger it. I expect the executor to report a finish for failed loads too, since the handler receives a status, but that still has to be checked.

There is a trap in refreshing only once. The third task in the refresh starts an inner executor and returns, so the outer finish probably arrives before LoadDailyRewards has called back, and possibly just after a purge. The repeated refreshes currently hide that, because a later one sees what an earlier one loaded. I therefore apply the same decision at both moments: when the outer executor finishes, and when the daily rewards are in. The rule is identical, so the later call simply has better data. A brief hide between the two remains possible.

Waiting only for the daily rewards would be tidier, but then a promotion chain that never calls back would leave the text undecided. Reordering the purge relative to LoadPromotions is another option I reject, because something could depend on that order. The load sequence inside the third task stays as it is.

Checks can overlap, because an ad state change starts another one while the first is still loading. I give each check a number and let only the newest one decide. A running flag that refuses new checks would be the obvious alternative, but one load that never answers would then block the offer for the life of the screen. With numbers, a stuck check is simply overtaken by the next. Older checks still complete their loads, since other users of the promotions may benefit from them.

The tap needs its own state. At present the handler hides the text after asking the content service, and any check finishing meanwhile can show it again. The new handler marks the request as pending and hides the text before the call, which also covers an answer that arrives synchronously. While the request is pending the rule always says hidden. The answer clears the mark and starts a fresh check. A second tap during an open request still sends a second request, as it does now; I leave that alone.

The featured ad button has a related fault. Its shrink and deactivation sit outside the error_result test, so a failed request costs the player the button although no view was recorded. Now only success shrinks it. Nothing in the tap handler brings it back either, and GameObject.Find does not return inactive objects, so I keep a reference and the original scale when hiding it. When the offer is shown again, any running tween is stopped, the scale is restored and the button is reactivated. Only a button this screen hid is touched.

The restore has to run on every decision to show, not just on a change. View may raise an ad state change that turns the text on before the button is shrunk, and the following check would then find nothing changed while the button is gone. The shrink's completion callback also checks that the button is still meant to be hidden, in case it fires in the same frame as a restore.

The analytics follow from having one setter. Today a refresh with CanShow true, 0 crystals, ShouldDisplay true and EnoughToView true sends CrystalIconToggle Off and then On, although the text ends up visible, and every further refresh repeats the pair. With the new code that input sends WatchVideoButton and a single On when the text first appears, and nothing more until it changes. The nullable state makes the very first decision count as a change. A tap on a visible offer now sends Off, and WatchVideoButton goes out only when the offer really becomes visible, so dashboards counting these events will see lower numbers.

Two smaller cases are settled along the way. If RewardsDef is null and no reward definition was ever stored, the present code dereferences a null _rewardDef as soon as CanShow is true; the new rule treats that as a reward without crystals. And an answer or load can arrive after the screen is destroyed, so the decision and the tail of the tap callback stop when the object is gone, though a successful view is still recorded first. A hidden text is now always disabled as well, where the case of an unavailable daily reward used to leave it enabled but invisible.

A test should pin down the rule across its four inputs, especially the two disagreeing cases above. It should also cover two overlapping checks finishing in the wrong order, a check finishing during a pending request, and a failed request leaving the button active and bringing the text back. A successful request followed by a new offer should return the button at its original scale, and two equal decisions in a row should send one toggle event.

@@ -5,7 +5,8 @@
  * the button handlers and begins the video button check. A sector change sets the title from a
  * sector definition and highlights nodes in WorldDrum's first three slots. LastPlayedNodeSectorId
  * and LastPlayedNodeId scan save data for the first node not yet solved. Several handlers log
- * analytics events and keep the logger's send-at-once answer for the next call.
+ * analytics events and keep the logger's send-at-once answer for the next call. The video offer,
+ * meaning the reward text and the featured ad button, is shown or hidden by DecideVideoOffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,31 @@
 	private bool animatingTitle = false;
 
 	private DailyRewardDefinition _rewardDef;
+
+	private const string FEATURED_AD_BUTTON_PATH = "GUI/Panel_WorldDrum/BottomDock/Featured_Ad_Button";
+
+	/// <summary>
+	/// The number of the newest video offer check. A check that finishes with an older number
+	/// decides nothing.
+	/// </summary>
+	private int videoCheckId;
+
+	/// <summary>
+	/// True from a tap on the video button until the content service answers; the reward text stays
+	/// hidden meanwhile.
+	/// </summary>
+	private bool videoRequestPending;
+
+	/// <summary>
+	/// Whether the video reward text is shown, or null before the first decision.
+	/// </summary>
+	private bool? videoOfferShown;
+
+	/// <summary>
+	/// The featured ad button while this screen keeps it hidden, and the scale to give back to it.
+	/// </summary>
+	private GameObject hiddenAdButton;
+	private Vector3 hiddenAdButtonScale;
 
 	#region View
 
@@ -146,8 +172,8 @@
 		if(FacebookLoginCheck.DockCheck())
 			FacebookLoginCheckManager.Instance.DockCheck(ScreenID.WORLD_DRUM, "OnDockLoad");
 
-		// Starts the asynchronous ad and promotion loads that decide whether the video reward text
-		// is shown.
+		// Starts the first video offer check. Its ad and promotion loads are asynchronous, so the
+		// reward text is decided only once they are in.
 		CheckDisplayVideosButton();
 		PromoSystem.Instance.EvaluateForPlacement("map");
 	}
@@ -670,6 +696,48 @@
 		leveledUp = true;
 	}
 
+	private void HideFeaturedAdButton()
+	{
+		// Find does not return inactive objects, so the button is remembered here for
+		// RestoreFeaturedAdButton.
+		GameObject adButton = UnityEngine.GameObject.Find(FEATURED_AD_BUTTON_PATH);
+		if(adButton == null)
+		{
+			return;
+		}
+
+		// A button that is already shrinking keeps the scale noted the first time.
+		if(hiddenAdButton != adButton)
+		{
+			hiddenAdButton = adButton;
+			hiddenAdButtonScale = adButton.transform.localScale;
+		}
+
+		iTween.ScaleTo(adButton, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.25f,
+				"easetype", iTween.EaseType.linear, "oncomplete", new System.Action(delegate()
+				{
+					// Skipped when the button was restored before the shrink ended.
+					if(hiddenAdButton == adButton)
+					{
+						adButton.SetActive(false);
+					}
+				})));
+	}
+
+	private void RestoreFeaturedAdButton()
+	{
+		// Only a button that this screen hid is brought back.
+		if(hiddenAdButton == null)
+		{
+			return;
+		}
+
+		iTween.Stop(hiddenAdButton);
+		hiddenAdButton.transform.localScale = hiddenAdButtonScale;
+		hiddenAdButton.SetActive(true);
+		hiddenAdButton = null;
+	}
+
 	private void OnAdStateChange(EventParamsInfo epi)
 	{
 		CheckDisplayVideosButton();
@@ -688,28 +756,42 @@
 					ThunderlogManager.Instance.LogCustomEvent(cevent, attribute_values);
 				});
 
+		// Hides the reward text before asking the content service, and keeps it hidden until the
+		// answer arrives.
+		videoRequestPending = true;
+		SetVideoOfferShown(false);
+
 		// On success a view is recorded, first marking the reward pending if there is not enough
-		// to view. Whether or not it failed, the featured ad button shrinks to zero over 0.25 s
-		// and is then deactivated.
+		// to view, and the featured ad button is hidden. A failure leaves the button in place.
 		Server.Instance.StartContentService(AdManager.Instance.AdID, AdDefinitionManager.Instance.RetrieveDefinition(), 
 					(error_result, result, status) =>
 						{
+							videoRequestPending = false;
+
 							if(error_result == false)
 							{
-							if(AdManager.Instance.EnoughToView == false)
+								if(AdManager.Instance.EnoughToView == false)
 								{
 									AdManager.PendingReward = true;
 								}
-							AdManager.Instance.View();
+								AdManager.Instance.View();
 							}
 
-							iTween.ScaleTo(UnityEngine.GameObject.Find("GUI/Panel_WorldDrum/BottomDock/Featured_Ad_Button"), iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.25f,
-											"easetype", iTween.EaseType.linear, "oncomplete", new System.Action(delegate(){UnityEngine.GameObject.Find("GUI/Panel_WorldDrum/BottomDock/Featured_Ad_Button").SetActive(false);})));
+							// The screen can be destroyed before the answer arrives.
+							if(this == null)
+							{
+								return;
+							}
+
+							if(error_result == false)
+							{
+								HideFeaturedAdButton();
+							}
+
+							// Brings the offer back if it still stands after the answer.
+							CheckDisplayVideosButton();
 						}
 					);
-
-		// Hides the reward text at once, before the content service answers.
-		dailyVideoRewardText.widget.visible = false;
 	}
 
 	private void GrantDailyVideoReward()
@@ -721,37 +803,24 @@
 	private void CheckDisplayVideosButton()
 	{
 		{
-			// Three definition loads run as tasks, and each one's callback refreshes the remaining
-			// videos. When all are finished, the text's visibility follows ShouldDisplay; the
-			// executor only starts from PopUpService's queued process.
+			// Each check takes a new number, so an older check that is still loading no longer
+			// decides the offer.
+			int checkId = ++videoCheckId;
+
+			// Three definition loads run as tasks, and the remaining videos are refreshed once when
+			// all are finished; the executor only starts from PopUpService's queued process.
 			TaskExecutor exec = new TaskExecutor();
 			exec.NotifyFinish = delegate(int st)
 			{
-				if(AdManager.Instance.ShouldDisplay)
-				{
-					dailyVideoRewardText.widget.visible = true;
-				}
-				else
-				{
-					dailyVideoRewardText.widget.visible = false;
-				}
+				RefreshRemainingVideos(checkId);
 			};
 
 			exec.tasks.Add(DefinitionManager.Instance.LoadAllOrRetrieve(WebDefinitionKey.PROMOTION_DEF_KEY,
-					delegate(int completedSteps, int totalSteps)
-					{
-						RefreshRemainingVideos();	
-					}));
-			exec.tasks.Add(Server.Instance.LoadAdIds(AdsDefinitionKey.AD_DEF_KEY, 
-					delegate(int completedSteps, int totalSteps)
-					{
-						RefreshRemainingVideos();	
-					}));
+					delegate(int completedSteps, int totalSteps) { }));
+			exec.tasks.Add(Server.Instance.LoadAdIds(AdsDefinitionKey.AD_DEF_KEY,
+					delegate(int completedSteps, int totalSteps) { }));
 			exec.tasks.Add(Server.Instance.LoadAdDefinition(Root.AdServer.AdAssetBundleId,
-					delegate(int completedSteps, int totalSteps)
-					{
-						RefreshRemainingVideos();			
-					}));
+					delegate(int completedSteps, int totalSteps) { }));
 
 			PopUpService.Instance.QueueProcess(
 				1.0f, 
@@ -762,6 +831,66 @@
 		}
 	}
 
+	private void DecideVideoOffer(int checkId)
+	{
+		// A newer check decides instead, and a destroyed screen has no text left to set.
+		if(this == null || checkId != videoCheckId)
+		{
+			return;
+		}
+
+		// The count text and reward definition update only when reward definitions exist;
+		// otherwise _rewardDef keeps its previous value.
+		if(DefinitionManager.Instance.RewardsDef != null)
+		{
+			dailyVideoRewardText.TextXSLT = PromotionManager.RemainingVideos().ToString();
+			RewardDef = DefinitionManager.Instance.GetDailyRewardsDef(PromotionManager.ConsecutiveViews(PromotionManager.RemainingVideos()));
+		}
+
+		SetVideoOfferShown(ShouldShowVideoOffer());
+	}
+
+	private bool ShouldShowVideoOffer()
+	{
+		// No offer without an ad to display and a daily reward to show, nor while a tap is still
+		// waiting for its answer.
+		if(videoRequestPending || 
+			!AdManager.Instance.ShouldDisplay || 
+			!PromotionManager.Instance.CanShow(PromotionType.DAILY_REWARD))
+		{
+			return false;
+		}
+
+		// _rewardDef is null until reward definitions have loaded once.
+		bool grantsCrystals = _rewardDef != null && _rewardDef.Crystals > 0;
+		return grantsCrystals || AdManager.Instance.EnoughToView;
+	}
+
+	private void SetVideoOfferShown(bool shown)
+	{
+		dailyVideoRewardText.widget.visible = shown;
+		dailyVideoRewardText.widget.enabled = shown;
+
+		// Runs even when the text was already shown, since the button can be hidden after it.
+		if(shown)
+		{
+			RestoreFeaturedAdButton();
+		}
+
+		// Analytics hear of changes only; the first decision always counts as one.
+		if(videoOfferShown == shown)
+		{
+			return;
+		}
+		videoOfferShown = shown;
+
+		if(shown)
+		{
+			MiscUtils.SetGAMEvent("WatchVideoButton", "WorldDrum", true);
+		}
+		MiscUtils.SetGAMEvent("CrystalIconToggle", shown ? "On" : "Off", true);
+	}
+
 	private DailyRewardDefinition RewardDef
 	{
 		set
@@ -770,72 +899,15 @@
 		}
 	}
 
-	private void RefreshRemainingVideos()
+	private void RefreshRemainingVideos(int checkId)
 	{
 		{
 			TaskExecutor exec = new TaskExecutor();
 			exec.NotifyFinish = delegate(int st)
 			{
-				// The count text and reward definition update only when reward definitions exist;
-				// otherwise _rewardDef keeps its previous value.
-				if(DefinitionManager.Instance.RewardsDef != null)
-				{
-					dailyVideoRewardText.TextXSLT = PromotionManager.RemainingVideos().ToString();
-					RewardDef = DefinitionManager.Instance.GetDailyRewardsDef(PromotionManager.ConsecutiveViews(PromotionManager.RemainingVideos()));
-				}
-
-				if(PromotionManager.Instance.CanShow(PromotionType.DAILY_REWARD))
-				{
-					MiscUtils.SetGAMEvent("WatchVideoButton", "WorldDrum", true);
-					
-					// Visibility first follows whether the reward grants crystals. enabled mirrors
-					// it, and a matching CrystalIconToggle event is sent.
-					dailyVideoRewardText.widget.visible = _rewardDef.Crystals > 0;
-
-					if(dailyVideoRewardText.widget.visible == false)
-					{
-						dailyVideoRewardText.widget.enabled = false;
-						MiscUtils.SetGAMEvent("CrystalIconToggle", "Off", true);
-					}
-					else
-					{
-						dailyVideoRewardText.widget.enabled = true;
-						MiscUtils.SetGAMEvent("CrystalIconToggle", "On", true);
-					}
-
-			        if(AdManager.Instance.ShouldDisplay)
-			     	{
-						// With ads to display and enough to view, the text is forced visible.
-						// Otherwise the crystal-based choice above stands, and its event is sent
-						// again.
-						if(AdManager.Instance.EnoughToView)
-						{
-							dailyVideoRewardText.widget.visible = true;
-							dailyVideoRewardText.widget.enabled = true;
-							MiscUtils.SetGAMEvent("CrystalIconToggle", "On", true);
-						}
-						else
-						{
-							if(dailyVideoRewardText.widget.visible == false)
-							{
-								dailyVideoRewardText.widget.enabled = false;
-								MiscUtils.SetGAMEvent("CrystalIconToggle", "Off", true);
-							}
-							else
-							{
-								dailyVideoRewardText.widget.enabled = true;
-								MiscUtils.SetGAMEvent("CrystalIconToggle", "On", true);
-							}
-						}
-					}
-				}
-				else
-				{
-					// If the daily reward cannot be shown, the text stays enabled but invisible.
-					dailyVideoRewardText.widget.enabled = true;
-					dailyVideoRewardText.widget.visible = false;
-					MiscUtils.SetGAMEvent("CrystalIconToggle", "Off", true);
-				}
+				// The third task below may still be loading the daily rewards; it decides again once
+				// they are in.
+				DecideVideoOffer(checkId);
 			};
 			exec.tasks.Add(Server.Instance.LoadAvailableShopItem());
 			exec.tasks.Add(UserLevelResourceService.Instance.LoadPromotions());
@@ -852,7 +924,12 @@
 					PromotionManager.Instance.AddNonPlayerPromotionTypes();
 					// The daily rewards, gem pack and gem sale loads are chained with Then and
 					// started from t0.
-					SimpleTask t0 = new SimpleTask(s => PromotionManager.Instance.LoadDailyRewards(() => s(TaskStatus.COMPLETED)));
+					SimpleTask t0 = new SimpleTask(s => PromotionManager.Instance.LoadDailyRewards(() =>
+					{
+						// The offer depends on the daily rewards but not on the gem loads after them.
+						DecideVideoOffer(checkId);
+						s(TaskStatus.COMPLETED);
+					}));
 					SimpleTask t1 = new SimpleTask(s => PromotionManager.Instance.LoadGemPack(() => s(TaskStatus.COMPLETED)));
 					SimpleTask t2 = new SimpleTask(s => PromotionManager.Instance.LoadGemSale(() => s(TaskStatus.COMPLETED)));
 
